Recolouring a candy goes through eight near-identical blocks, one per tag, that differ only in the ending of the sprite name. The rule for how a candy name is laid out is also written as bare numbers there, in the plus-power conversion and in the scoring for generated powers. Adding a candy kind or changing the layout means repeating the same change in many places, and a slip shows up only as a wrong sprite. Please state the layout and the tag-to-sprite rule once each and use them throughout this file. Names, sprites, garbage swaps and scores must stay exactly as they are.

The recolouring method, changeCandyColor, takes a candy and a colour number, renames the candy and picks the sprite that fits its tag. Today it does this with a chain of eight branches for tags "0" to "7". Each branch builds the new name from the first six characters plus no, fetches the tk2dSprite, looks up a sprite id and sets found. The only thing that differs between the branches is the text put after the colour: nothing for "0", "_Stripe_Up" for "1", "_Wrapper" for "3" and so on.

So a rule that is really a table of eight entries takes up forty lines, and the interesting part sits at the far right of one line in each group. If someone adds a ninth kind, they copy five lines and have to get all of them right. A forgotten found = true would compile, recolour the candy and silently skip the garbage swap.

The second half of the problem is the name layout. A candy is called something like Candy_5: six characters of prefix, then one for the colour. That fact appears as Substring(0, 6), Substring(0, 7) and Substring(6, 1) in changeCandyColor, in ConvertToPlusPower and three times in scoringForPowerGeneration. None of these numbers says what it means, and nothing ties the 6 in the scoring to the 6 in the recolouring.

I want two constants, CandyNamePrefixLength and CandyBaseNameLength, declared at the top of the class with a comment that describes the layout. On top of them go two tiny readers: baseNameOfCandy gives the first seven characters and colorCharOfCandy gives the seventh. ConvertToPlusPower and the scoring then say what they need instead of how to slice it.

For the sprites I add colorSpriteName, which takes the new base name and the tag and returns the full sprite name, or null when the tag has no recoloured sprite. A switch is enough here. A static dictionary would work as well, but it brings shared state and an initialiser for eight fixed entries, and the plain tag would need an entry that stands for no ending at all. Returning the whole name lets tag "0" simply return the base name it was given.

Null then takes over the job of found. In the present code an unknown tag leaves found false, so neither the candy nor the garbage list is touched. In the new code changeCandyColor returns as soon as colorSpriteName gives null, and that happens before the candy is renamed. The order matters: if I renamed first and asked for the sprite afterwards, a candy with tag "11" would get a new name without a new sprite.

Take a candy named Candy_3(Clone) with tag "3" and no equal to 5. Under the present lines prevName is Candy_3, the fourth branch renames the candy to Candy_5 and looks up Candy_5_Wrapper. If the garbage list holds an object named Candy_5, the first such object becomes Candy_3 with the sprite Candy_3. Under the new lines newName is Candy_5, colorSpriteName returns Candy_5_Wrapper, the candy gets both, and swapColorWithGarbage gives the first Candy_5 in the garbage the name and sprite Candy_3. The results are the same.

Now take the same candy with tag "11". At present no branch matches, found stays false and nothing happens. With the new lines colorSpriteName falls to its default, returns null, and the method returns with the candy still called Candy_3(Clone). A name shorter than seven characters still throws at the very start, because the old base name is still read before anything else.

One detail in the old branches deserves care. The sprite name is built from tsp.name, not candy.name, but tsp.name on a component is the name of its game object, and that has just been changed. So tsp.name.Substring(0, 6) + no is the same text as the new candy name, and building it once from newName loses nothing. That also holds for a colour number with two digits, since both forms append no whole.

The garbage loop moves into its own method, swapColorWithGarbage. I keep its matching as strict as it is: the full name of the garbage object must equal the seven-character name of the recoloured candy, so a garbage object called Candy_5(Clone) is not a match, and only the first match is swapped. The wanted name can be read once before the loop, because the loop stops right after it renames anything. The sprite for the garbage object is prevName itself, which already has exactly seven characters.

In the scoring I replace only the third argument. It is tempting to compute the points into a variable and call AddScore once, but the three calls already read clearly, and the literals 120, 250 and 200 sit beside the types they belong to. A type 3 power made from a Candy_4 still calls AddScore with 250 and "4". A type outside 1 to 4 still never reads the candy name.

Callers need no change. The signature of changeCandyColor stays, including the optional forGarbage. It is called both for a single candy with a fixed colour of 5 and for garbage entries with forGarbage set to true and colours from 1 to 7, and both uses keep their results. The new members are private, but the class is partial, so I still have to check that their names are free in its other parts. Those parts probably slice candy names by hand as well; they can move over to the helpers later, and nothing here depends on that.

The comments need to follow. The file header already warns that the name layout must be kept, so it should point to where the layout is now stated. The summary of changeCandyColor says that tags 0–7 map to a sprite suffix; that stays true, but it should name the place where the mapping lives, since the method itself no longer shows it.

A test should pin down the table: for each tag from "0" to "7", recolour a candy and check both its name and its sprite id. It should also check that tag "11" leaves the name alone, that two garbage objects with the same matching name give exactly one swap, and that forGarbage set to true leaves the garbage list as it was. For the scoring, one case per power type with a known colour character is enough, plus one type outside the range that must not score.

@@ -7,7 +7,9 @@
  * plusPowerGeneratedBlocks limit blast effects and conversions. satOnScreen marks a caption on
  * screen, and objectives, gameComplete and gameOver carry the bomb countdown result. Several
  * routines identify candies by their numeric tag and by the first seven characters of their name,
- * so renaming and retagging must keep that layout.
+ * so renaming and retagging must keep that layout. The layout is stated once, by the CandyName
+ * constants at the top of the class, and read through baseNameOfCandy and colorCharOfCandy;
+ * colorSpriteName holds the rule that turns a tag into a sprite name.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+    // Layout of a candy name such as Candy_5: six characters of prefix, then one character for the
+    // colour. Whatever follows the seventh character, such as (Clone), carries no meaning.
+    private const int CandyNamePrefixLength = 6;
+    private const int CandyBaseNameLength = CandyNamePrefixLength + 1;
+
     /// <summary>
     /// Plays the level-end banner on a newly instantiated prefab and destroys it when done. isDino
     /// selects the DinoAnim prefab, which adds a txt_new caption and the party clip; otherwise
@@ -286,7 +293,7 @@
         if (!plusPowerGeneratedBlocks.Contains(powerBlock) && _Object != null && _Object.tag == "0") {
             plusPowerGeneratedBlocks.Add(powerBlock);
             _Object.GetComponent<Renderer>().enabled = true;
-            _Object.name = _Object.name.Substring(0, 7);
+            _Object.name = baseNameOfCandy(_Object);
             GeneratePlusPower(_Object);
         }
     }
@@ -606,11 +613,11 @@
     /// </summary>
     private void scoringForPowerGeneration(int PowerType, BlockManager Block) {
         if (PowerType == 1 || PowerType == 2)
-            AddScore(120, Block._Block.position, Block._Candy.name.Substring(6, 1));
+            AddScore(120, Block._Block.position, colorCharOfCandy(Block._Candy));
         else if (PowerType == 3)
-            AddScore(250, Block._Block.position, Block._Candy.name.Substring(6, 1));
+            AddScore(250, Block._Block.position, colorCharOfCandy(Block._Candy));
         else if (PowerType == 4)
-            AddScore(200, Block._Block.position, Block._Candy.name.Substring(6, 1));
+            AddScore(200, Block._Block.position, colorCharOfCandy(Block._Candy));
     }
 
     /// <summary>
@@ -631,8 +638,72 @@
     }
 
     /// <summary>
+    /// Prefix and colour of a candy name without any ending, e.g. Candy_3 for Candy_3(Clone). The
+    /// name must have at least seven characters.
+    /// </summary>
+    private string baseNameOfCandy(GameObject candy) {
+        return candy.name.Substring(0, CandyBaseNameLength);
+    }
+
+    /// <summary>
+    /// The single colour character of a candy name, e.g. "3" for Candy_3(Clone). The name must have
+    /// at least seven characters.
+    /// </summary>
+    private string colorCharOfCandy(GameObject candy) {
+        return candy.name.Substring(CandyNamePrefixLength, 1);
+    }
+
+    /// <summary>
+    /// Sprite name for a candy with the given base name and tag, e.g. Candy_5 with tag 3 gives
+    /// Candy_5_Wrapper. Returns null for a tag that has no sprite per colour. A new candy kind that
+    /// can be recoloured needs only a new case here.
+    /// </summary>
+    private string colorSpriteName(string baseName, string candyTag) {
+        switch (candyTag) {
+            case "0":
+                return baseName;
+            case "1":
+                return baseName + "_Stripe_Up";
+            case "2":
+                return baseName + "_Stripe_Side";
+            case "3":
+                return baseName + "_Wrapper";
+            case "4":
+                return baseName + "_Fish_Wrapper";
+            case "5":
+                return baseName + "_Timer";
+            case "6":
+                return baseName + "_Fish_Time";
+            case "7":
+                return baseName + "_Fish_Moves";
+            default:
+                return null;
+        }
+    }
+
+    private void applyCandySprite(GameObject candy, string spriteName) {
+        tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
+        tsp.spriteId = tsp.GetSpriteIdByName(spriteName);
+    }
+
+    /// <summary>
+    /// Gives prevName and its sprite to the first garbage object whose whole name equals the base
+    /// name the candy has now. Without such an object nothing changes.
+    /// </summary>
+    private void swapColorWithGarbage(GameObject candy, string prevName) {
+        string takenName = baseNameOfCandy(candy);
+        foreach (GameObject g in _GarbageList) {
+            if (g.name.Equals(takenName)) {
+                g.name = prevName;
+                applyCandySprite(g, prevName);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Recolours a candy by replacing everything from the seventh character of its name with no and
-    /// picking the matching sprite. Tags 0–7 each map to a sprite suffix, and any other tag leaves
+    /// picking the matching sprite. colorSpriteName maps tags 0–7 to a sprite, and any other tag leaves
     /// the candy unchanged. Unless forGarbage is set, a garbage object already carrying the new
     /// seven-character name takes the old name and sprite, so the two swap colours: a prefix P3
     /// changed to 5 makes the candy P5, and a garbage object named P5 becomes P3.
@@ -641,61 +712,17 @@
         if (candy != null) {
             // Captured before renaming so the garbage swap can restore it; the name must have at
             // least seven characters.
-            string prevName = candy.name.Substring(0, 7);
-            bool found = false;
-            if (candy.tag == "0") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                // tsp.name is the candy's own, just-updated name, so its first six characters plus
-                // no give the sprite name.
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no);
-                found = true;
-            } else if (candy.tag == "1") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no + "_Stripe_Up");
-                found = true;
-            } else if (candy.tag == "2") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no + "_Stripe_Side");
-                found = true;
-            } else if (candy.tag == "3") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no + "_Wrapper");
-                found = true;
-            } else if (candy.tag == "4") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no + "_Fish_Wrapper");
-                found = true;
-            } else if (candy.tag == "5") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no + "_Timer");
-                found = true;
-            } else if (candy.tag == "6") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no + "_Fish_Time");
-                found = true;
-            } else if (candy.tag == "7") {
-                candy.name = candy.name.Substring(0, 6) + no;
-                tk2dSprite tsp = candy.GetComponent<tk2dSprite>();
-                tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 6) + no + "_Fish_Moves");
-                found = true;
-            }
-            if (found && !forGarbage) {
-                // Only the first garbage object with a matching name is swapped.
-                foreach (GameObject g in _GarbageList) {
-                    if (g.name.Equals(candy.name.Substring(0, 7))) {
-                        g.name = prevName;
-                        tk2dSprite tsp = g.GetComponent<tk2dSprite>();
-                        tsp.spriteId = tsp.GetSpriteIdByName(tsp.name.Substring(0, 7));
-                        break;
-                    }
-                }
+            string prevName = baseNameOfCandy(candy);
+            string newName = candy.name.Substring(0, CandyNamePrefixLength) + no;
+            string spriteName = colorSpriteName(newName, candy.tag);
+            // Checked before renaming, so a candy that cannot be recoloured keeps its name too.
+            if (spriteName == null) {
+                return;
+            }
+            candy.name = newName;
+            applyCandySprite(candy, spriteName);
+            if (!forGarbage) {
+                swapColorWithGarbage(candy, prevName);
             }
         }
     }
